When the office system switches clients, AudiogramManager can keep serving the previous client's audiogram under the new client's name until the new client reports an audiogram change. Fittings and orders read from it, so this matters. The audiogram should always belong to the root's current client, or be empty when there is none. Event subscribers should stay attached across client switches, Notes should start empty for each client, and a departed client's changes should no longer be reported. Repeated reads without a client should return the same manager. Behaviour without any root stays as it is.

The manager answers one question for the rest of the program: what the current client's hearing looks like. Instance tries to keep that honest by comparing the root's current client with _audiogramClient and building a new manager when they differ. The comparison is only as good as the moment at which _audiogramClient is recorded, and that is where it goes wrong.

officeSystemRoot_CurrentClientAdded subscribes to the new client, sets _audiogramClient to it and clears Notes, but loads nothing. Because the field is static and now matches the root, the next read of Instance sees no difference and returns the existing manager. The only signal that would have caused a fresh load has been switched off by the handler itself.

Take client A with a left air threshold of 40 at 1000 and client B with 60 there. The manager is built for A, then the root reports B and raises CurrentClientAdded. Under the present lines _audiogramClient becomes B, the check in Instance compares B with B, and the caller still gets 40. It stays that way until B raises ClientAudiogramChanged. Fitting parameters and order navigation both take their audiogram from Instance, so the wrong number travels far.

Removal has the mirror problem. officeSystemRoot_CurrentClientRemoved acts only if the root still reports a client at that moment. If the root has already let go of A, nothing happens: the handler stays on A and _audiogramClient stays A. The next read compares null with A and builds a new manager, but the constructor records a client only when one exists, so the static field still holds A. Every following read differs again and builds yet another manager.

So three reads without a client give three managers, each adding its own handlers to the root's CurrentClientAdded and CurrentClientRemoved, and none ever taking them off. Notes written through the first read are gone on the second. Code that subscribed to an event on one of those managers is attached to an object nobody hands out any more.

The smallest fix would be a load inside the added handler. That cures the A to B example but leaves the pile of managers, the handlers left on departed clients and the lost subscribers. The other route the code suggests is to keep rebuilding and have the old manager unsubscribe itself. That would cut off everyone who subscribed through the old one. I prefer a single manager that follows the root, because subscribers then survive a switch and there is one place that decides what is current.

FollowOfficeSystem is that place. It compares root and client with what the manager already follows and returns at once if both match, so ordinary reads stay cheap. Otherwise it lets go of everything old, records the new root and client, loads, and then subscribes. The constructor, Instance and the added handler all go through it. In the example, the handler now loads B and the caller gets 60; if another listener reads Instance before our handler runs, that read does the catching up instead and the handler finds nothing left to do but clear Notes.

Tracking the root as well as the client closes a quieter gap. A manager built while there is no root records no client. If a root then appears that also has no client, null equals null and today's check keeps a manager that never subscribed to anything, even if that root offers a clientless audiogram. With the root compared too, the next read notices it, loads and subscribes. Without any root I keep the present rule that each read builds a fresh manager; the one being replaced now drops its handlers first.

Keeping one manager means its state must be emptied by hand where a new object used to start clean. StopFollowingClient therefore drops the client handler, the office-system audiogram and its handler, the audiogram pair and Notes. The office-system audiogram is easy to miss: the audiogram report reads it through Instance, and without the reset it could show the departed client's record. Replacing the pair also clears the in-situ flags, as it does for any other replacement.

When removal is announced while the root still reports A, I cannot load anything sensible yet. The handler only empties the manager and forgets which root it follows, while the root's events stay subscribed. The next read, or the next added client, then finds a mismatch and loads whatever the root reports by then. If the same client is removed and added again, it is loaded afresh rather than assumed unchanged.

A load can fail or cause a nested read. Recording root and client before InitializeAudiogram means a read of Instance during the load finds a match and does not start a second one. If the load throws, the recorded root is cleared and the exception goes on, so the next read tries again instead of silently handing out an empty manager. One consequence is that such an exception can now surface while the root is announcing a client, where today that handler does not load at all.

I do not know a safe type name for the root here, so I hold it as a plain object for comparison and keep a delegate that undoes the root and provider subscriptions on exactly the objects they were made on. Looking them up again through CurrentRoot would be wrong, since by then it may be another root. The handlers themselves stay instance methods, as now. The root's events are dropped and added again inside its own added event; that is harmless for ordinary events, and I still want to check it for whatever event type the root uses.

Callers will notice a few things. The same manager, and any other state it carries, now lives across clients. Subscribers keep receiving events after a switch, so any listener that subscribes anew for each client without unsubscribing would hear things twice; that has to be checked. Changes to a removed client's audiogram no longer reach anyone. Notes written while there is no client now last until a client arrives. Following a client raises no event of its own, so listeners are not suddenly called on a switch. I leave locking alone: another thread reading during a load may see an empty pair, which is better than the previous client's.

Tests need a substitutable root, which probably takes a little setup. They should pin down that after A to B the audiogram is B's without any change event, both when the added event fires and when only the root's property changes. They should also check that removal leaves no audiogram, no office-system audiogram and empty Notes, whether or not the root still reports A when it fires. Further cases are that repeated reads without a client return the same object, that a change on A after the switch calls nobody, that a handler attached before the switch still fires for B, and that a load that throws is tried again on the next read.

@@ -7,7 +7,8 @@
  * the rows into air, bone and uncomfortable-level spectra for each side. The writer fills an
  * "Audiogram" table the same way. It also turns the threshold and uncomfortable-level curves into
  * spectra for the fitting display. It keeps per-side in-situ flags, which are cleared each time
- * the current pair is replaced.
+ * the current pair is replaced. While there is a root, one manager stays in use and follows the
+ * root's current client: its subscriptions, audiograms and notes move along with the client.
  */
 using System;
 using System.Collections;
@@ -38,24 +39,40 @@
 	public class AudiogramManager
 	{
 		/// <summary>
-		/// The client this instance subscribed to when it was built. Instance compares it with the
-		/// root's current client to decide whether to build a new manager.
-		/// </summary>
-		private static IOfficeSystemClient _audiogramClient = null;
+		/// The client this manager follows, or null. FollowOfficeSystem compares it with the root's
+		/// current client to decide whether the audiogram has to be loaded again.
+		/// </summary>
+		private IOfficeSystemClient _audiogramClient = null;
+
+		/// <summary>
+		/// The root this manager follows, held only for comparison. It is null when the manager has
+		/// to catch up with the office system.
+		/// </summary>
+		private object _audiogramRoot = null;
+
+		/// <summary>
+		/// Removes the handlers from the very root and clientless provider they were added to.
+		/// </summary>
+		private Action _detachHandlers = null;
+
 		private static AudiogramManager _instance = null; 
 		
 		public static AudiogramManager Instance
 		{
 			get
 			{
-				// A new manager is built when none exists, when the root's current client differs
-				// from the recorded one, or when there is no root. With no root, every read of
-				// Instance builds a fresh manager.
+				// With no root, every read of Instance builds a fresh manager. Otherwise the
+				// existing manager is kept, so its subscribers stay attached, and it catches up
+				// with the root's current client before it is returned.
 				if ((_instance == null)
-				||  (OfficeSystemManager.CurrentRoot == null)
-				||  (OfficeSystemManager.CurrentRoot.CurrentClient != _audiogramClient))
-				{
+				||  (OfficeSystemManager.CurrentRoot == null))
+				{
+					_instance?.StopFollowing();
 					_instance = new AudiogramManager();
+				}
+				else
+				{
+					_instance.FollowOfficeSystem();
 				}
 				
 				return _instance;
@@ -64,8 +81,8 @@
 
 		/// <summary>
 		/// The office-system audiogram whose AudiogramChangedEvent this manager is subscribed to.
-		/// GetAndPopulateAudiogramsFromOfficeSystem swaps it, so only one such subscription is held
-		/// at a time.
+		/// GetAndPopulateAudiogramsFromOfficeSystem swaps it and StopFollowingClient drops it, so
+		/// only one such subscription is held at a time.
 		/// </summary>
 		private IOfficeSystemAudiogram _currentOfficeSystemAudiogram = null;
 
@@ -134,29 +151,102 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the audiogram before subscribing to the root. The client is recorded only when one
-		/// exists, and that recorded value is what Instance later checks.
+		/// Starts following the office system. With no root the manager stays empty.
 		/// </summary>
 		private AudiogramManager()
 		{
-			InitializeAudiogram();
-			
-			if (OfficeSystemManager.CurrentRoot != null)
-			{
-				OfficeSystemManager.CurrentRoot.CurrentClientAdded += officeSystemRoot_CurrentClientAdded;
-				OfficeSystemManager.CurrentRoot.CurrentClientRemoved += officeSystemRoot_CurrentClientRemoved;
-
-				if (OfficeSystemManager.CurrentRoot.CurrentClient != null)
-				{
-					OfficeSystemManager.CurrentRoot.CurrentClient.ClientAudiogramChanged += CurrentClient_ClientAudiogramChanged;
-					_audiogramClient = OfficeSystemManager.CurrentRoot.CurrentClient;
-				}
-
-				if (OfficeSystemManager.CurrentRoot.ClientlessAudiogramProvider != null)
-				{
-					OfficeSystemManager.CurrentRoot.ClientlessAudiogramProvider.ClientlessAudiogramChanged += clientlessAudiogramProvider_ClientlessAudiogramChanged;
-				}
-			}
+			FollowOfficeSystem();
+		}
+
+		/// <summary>
+		/// Brings this manager in line with the root and its current client. Nothing happens while
+		/// both are already followed. Otherwise the old client is let go, the audiogram is loaded
+		/// and only then are the handlers added. This raises no event itself.
+		/// </summary>
+		private void FollowOfficeSystem()
+		{
+			var root = OfficeSystemManager.CurrentRoot;
+			if (root == null)
+			{
+				return;
+			}
+
+			var client = root.CurrentClient;
+			if (object.ReferenceEquals(_audiogramRoot, root)
+			&&  object.ReferenceEquals(_audiogramClient, client))
+			{
+				return;
+			}
+
+			StopFollowing();
+
+			// Recorded before the load, so that a read of Instance during the load does not start
+			// another one. After a failed load the next read tries again.
+			_audiogramRoot = root;
+			_audiogramClient = client;
+			try
+			{
+				InitializeAudiogram();
+			}
+			catch (Exception)
+			{
+				_audiogramRoot = null;
+				throw;
+			}
+
+			if (_audiogramClient != null)
+			{
+				_audiogramClient.ClientAudiogramChanged += CurrentClient_ClientAudiogramChanged;
+			}
+
+			root.CurrentClientAdded += officeSystemRoot_CurrentClientAdded;
+			root.CurrentClientRemoved += officeSystemRoot_CurrentClientRemoved;
+
+			var provider = root.ClientlessAudiogramProvider;
+			if (provider != null)
+			{
+				provider.ClientlessAudiogramChanged += clientlessAudiogramProvider_ClientlessAudiogramChanged;
+			}
+
+			_detachHandlers = () =>
+			{
+				root.CurrentClientAdded -= officeSystemRoot_CurrentClientAdded;
+				root.CurrentClientRemoved -= officeSystemRoot_CurrentClientRemoved;
+				if (provider != null)
+				{
+					provider.ClientlessAudiogramChanged -= clientlessAudiogramProvider_ClientlessAudiogramChanged;
+				}
+			};
+		}
+
+		private void StopFollowing()
+		{
+			_detachHandlers?.Invoke();
+			_detachHandlers = null;
+			StopFollowingClient();
+		}
+
+		/// <summary>
+		/// Drops the client with everything that belongs to it. The root and provider handlers
+		/// stay, and clearing _audiogramRoot makes the next FollowOfficeSystem load again.
+		/// </summary>
+		private void StopFollowingClient()
+		{
+			if (_audiogramClient != null)
+			{
+				_audiogramClient.ClientAudiogramChanged -= CurrentClient_ClientAudiogramChanged;
+				_audiogramClient = null;
+			}
+
+			if (_currentOfficeSystemAudiogram != null)
+			{
+				_currentOfficeSystemAudiogram.AudiogramChangedEvent -= OSAudiogram_AudiogramChangedEvent;
+				_currentOfficeSystemAudiogram = null;
+			}
+
+			_audiogramRoot = null;
+			SetCurrentAudiograms(new Pair<IAudiogram>(null, null));
+			Notes = String.Empty;
 		}
 
 		/// <summary>
@@ -185,31 +275,25 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the new client's audiogram changes and clears Notes. It does not reload
-		/// the audiogram; that waits for the client's change event or a new instance.
+		/// Loads the new client's audiogram and subscribes to its changes, unless a read of
+		/// Instance has already done so, and clears Notes.
 		/// </summary>
 		private void officeSystemRoot_CurrentClientAdded(object sender, EventArgs e)
 		{
 			if (OfficeSystemManager.CurrentRoot?.CurrentClient != null)
 			{
-				OfficeSystemManager.CurrentRoot.CurrentClient.ClientAudiogramChanged += CurrentClient_ClientAudiogramChanged;
-				_audiogramClient = OfficeSystemManager.CurrentRoot.CurrentClient;
+				FollowOfficeSystem();
 				Notes = String.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribes from whatever client the root reports when the event fires. If the root has
-		/// no current client at that moment, nothing changes and _audiogramClient stays set.
+		/// Lets go of the followed client, whether or not the root still reports it. Nothing is
+		/// loaded here; the next read of Instance or the next added client does that.
 		/// </summary>
 		private void officeSystemRoot_CurrentClientRemoved(object sender, EventArgs e)
 		{
-			if (OfficeSystemManager.CurrentRoot?.CurrentClient != null)
-			{
-				OfficeSystemManager.CurrentRoot.CurrentClient.ClientAudiogramChanged -= CurrentClient_ClientAudiogramChanged;
-				_audiogramClient = null;
-				Notes = String.Empty;
-			}
+			StopFollowingClient();
 		}
 
 		private void CurrentClient_ClientAudiogramChanged(object sender, EventArgs e)
